A parking road upgrade settles its reputation and income on the first read and never looks again. A road created at runtime whose figures are read before its area and road IDs are set, or before a database is available, reports 0 for the rest of its life. A road whose IDs change later keeps the figures of the road it used to be. Both figures should always belong to the road the component currently identifies, and a failed lookup should not be final. Roads with stable IDs and an existing entry must report what they do today.

Income and Reputation are two views of one lookup. Whichever is read first asks the database for the entry under AreaId and ID, copies both numbers into private fields and sets _reputationInitialized. From then on each getter returns its field straight away. The flag records only that a read has happened. It does not record which road was asked for, or whether anything was found.

That causes two separate faults. The flag is set outside the check on the lookup result, so a missing database or a missing entry is remembered just as firmly as a hit, and the zeros become permanent. And because the early return never compares AreaId or ID with anything, a successful lookup outlives the identity it was made for. The summary above Income even documents the first fault as intended behaviour, so that text has to change along with the code.

This matters because the component is not only placed in a scene with everything filled in. I know the game host creates one with AddComponent on a road object, and at that moment the integer IDs are 0 and the serialized database reference is empty. The IDs are presumably assigned just afterwards. Any read that slips in between decides the figures for good, and the parking upgrades manager returns road.Reputation directly to its own callers, so a wrong number travels on from there.

Take a road read while AreaId and ID are both 0 and no entry exists for that pair. It is then set to AreaId 2 and ID 3, for which the database holds, say, a reputation of 15 and an income of 2.5. Under the present lines the first read sets the flag with both fields at 0, and every later read returns 0. Under the new lines the first read also returns 0, but nothing is marked as found, so the next read looks up (2, 3) and returns 15, with 2.5 for Income.

The second case goes the other way. A road at AreaId 1 and ID 1 has been read and holds 10 and 1.5, and then its ID becomes 9, which has no entry. Today it goes on reporting 10 and 1.5. With the new code the stored key no longer matches, both figures are set back to 0 before the lookup, the lookup fails, and the road reports 0. That reset is essential: without it a failed lookup would leave the previous road's numbers in place, which is worse than reporting nothing because it looks plausible.

The shape I settle on is a single private method, LoadFigures, which both getters call before returning their field. It returns early only when figures were found and the AreaId and ID they were found for equal the current ones. Otherwise it clears the state, tries the database, and records the key only after a hit. The two getter bodies are copies of each other today apart from the value returned, and a key comparison written twice would be easy to get out of step, so folding them together is part of the fix.

One alternative is to turn AreaId and ID into properties whose setters clear the flag. I reject it because they are public fields that Unity serializes, so existing scenes and prefabs probably store values under those names, and inspector changes would not pass through a setter in any case. Another is a public reset method, but then every piece of code that assigns an ID has to remember to call it, and forgetting would bring back exactly the present fault without any sign. Comparing the key at read time needs no cooperation from callers.

A simpler option is to drop the stored figures and query on every read. That would be correct too, but it discards something the class provides deliberately: a road with stable IDs and an entry asks the database once. I keep that property. The price falls on roads with no entry, which now repeat the lookup on each read. I expect the lookup to be a cheap search over configured data, though whether it logs anything on a miss still has to be checked, since such a message would now repeat.

Some limits stay. If the contents of an entry change while both IDs stay the same, the road keeps the figures it already found, as it does now. Likewise, figures that Enable has already handed to upgrade components are not pushed to them again when an ID changes; they probably keep the old numbers until Enable runs once more. Handing them over again automatically would mean knowing whether those components tolerate a second call, and that is a separate decision.

For callers the surface is unchanged: Income is still a float, Reputation is still an int, and the ID fields keep their names and types. The only differences they can observe are the ones wanted here, namely a value that recovers after a miss and a value that follows a changed ID. The comment at the top of the class says the figures are fetched once, which is no longer accurate, so it needs rewording too.

Tests should pin down four things: a read with no entry followed by assigning IDs that have one yields that entry's figures; moving from a known road to another known road switches both numbers; moving to an unknown road yields 0 for both; and reading Income first and Reputation second, or the reverse, gives the same pair. A check that repeated reads of a found road query the database only once would guard the stored result, if the database can be substituted in a test.

@@ -1,7 +1,8 @@
 /*
  * Represents one road upgrade in a parking area, keyed by AreaId and ID. Reputation and income are
- * fetched once from the database and cached. Enable hands them to the upgrade components on this
- * GameObject and shows the single view. Disable switches those components off and hides the view.
+ * looked up in the database, and an entry once found is kept until either key changes. Enable hands
+ * them to the upgrade components on this GameObject and shows the single view. Disable switches those
+ * components off and hides the view.
  * IsPurchased is a plain field that neither method touches.
  */
 using _Project.Scripts.Runtime.ReputationSystem;
@@ -25,50 +26,29 @@
         private int _reputation;
         
         /// <summary>
-        /// The first read of Income or Reputation fills both from the road entry for (AreaId, ID).
-        /// With no database or no entry both stay 0, and the flag keeps later reads from retrying.
+        /// Income and Reputation both come from the road entry for the current (AreaId, ID).
+        /// With no database or no entry both are 0, and the next read looks again.
         /// </summary>
         public float Income
         {
             get
             {
-                if (_reputationInitialized)
-                    return _income;
-
-                if (_reputationIncomeDatabase != null)
-                {
-                    if (_reputationIncomeDatabase.TryGetParkingAreaRoadReputationData(AreaId, ID, out var data))
-                    {
-                        _reputation = data.Reputation;
-                        _income = data.Income;
-                    }
-                }
-
-                _reputationInitialized = true;
+                LoadFigures();
                 return _income;
             }
         }
 
-        private bool _reputationInitialized;
+        // The road whose entry filled _reputation and _income; valid only while _figuresFound is set.
+        private bool _figuresFound;
+        private int _figuresAreaId;
+        private int _figuresId;
         private float _income;
         
         public int Reputation
         {
             get
             {
-                if (_reputationInitialized)
-                    return _reputation;
-
-                if (_reputationIncomeDatabase != null)
-                {
-                    if (_reputationIncomeDatabase.TryGetParkingAreaRoadReputationData(AreaId, ID, out var data))
-                    {
-                        _reputation = data.Reputation;
-                        _income = data.Income;
-                    }
-                }
-
-                _reputationInitialized = true;
+                LoadFigures();
                 return _reputation;
             }
         }
@@ -96,5 +76,29 @@
             
             _view.SetActive(false);
         }
+
+        // Looks the road up again unless the figures at hand were found for the current AreaId and ID.
+        private void LoadFigures()
+        {
+            if (_figuresFound && _figuresAreaId == AreaId && _figuresId == ID)
+                return;
+
+            // Start from 0 so that a road without an entry never reports another road's figures.
+            _figuresFound = false;
+            _reputation = 0;
+            _income = 0f;
+
+            if (_reputationIncomeDatabase == null)
+                return;
+
+            if (!_reputationIncomeDatabase.TryGetParkingAreaRoadReputationData(AreaId, ID, out var data))
+                return;
+
+            _reputation = data.Reputation;
+            _income = data.Income;
+            _figuresAreaId = AreaId;
+            _figuresId = ID;
+            _figuresFound = true;
+        }
     }
 }
